When a repair record is saved with several mandatory header fields empty, the form only mentions the first one. The user fills it in, saves again and is told about the next, and so on through as many as fourteen fields. Please have the header check report every empty field in a single message, one per line in the present order, with today's wording for each. After the warning the cursor should be on the first missing field, including when another page of the form was open. The equipment and detail checks should keep working as they do.

The header check, getValidacionDatos, goes through fourteen mandatory fields, from Nudrec_periodo down to Txttct_idvendedor. Each block opens with a test that nsRetono is still an empty string. The first empty field writes its text into nsRetono, and from then on every remaining block is skipped. The result is a correct yes or no, but a poor explanation: whatever else is missing stays unknown until the next attempt.

The cause is the single string. It serves as the message, as the failure flag and as the guard that keeps later blocks from running. As long as one variable plays all three parts, the method cannot know about a second empty field, so changing the wording alone would not help. The checks have to run independently, and the failures have to be kept as a sequence.

Focus is tangled up in the same design. Each block calls Focus on its control the moment it finds it empty, while the code that selects TabPage1 and the TnpDatos page only runs at the end. A WinForms control on a page that is not showing cannot take the focus, so if the user is on another page that early call probably does nothing. Even when it works, TnpDatos.Focus() runs afterwards and may pull the focus away from the field. The existing comment promises that the focused control is visible when the message appears, but the order of the calls does not guarantee it.

So I want two things from the method: a complete list of what is missing, and one focus call made once the right page is up. Both follow from recording, for each failure, the line to show and the control it belongs to. A List of KeyValuePair with a string and a Control does that without a new type, and System.Collections.Generic and System.Windows.Forms are already imported at the top of this code.

One alternative is to keep nsRetono and append to it, dropping the guards. That gives the full message, but the first control would still have to be remembered in a second variable, and every block would need its own test for whether it is the first. Another is a table of all the controls walked by a loop. I prefer not to do that, because the blocks do not all read the same property: numeric and date controls are tested through Text and lookup boxes through EditValue, and that distinction is deliberate enough to have its own comment.

What I settle on is a small private helper, setCampoFaltante, which receives the list, the outcome of the emptiness test, the label text and the control. Each block becomes one call to it inside its existing region. The call to iValidar.EsVacio stays in the block with exactly the argument it has now, so which property counts for which field does not change, and neither does whichever overload of EsVacio is picked, if there is more than one.

The helper builds the same text as today, "Debe especificar [ " followed by the label and " ]". When exactly one field is empty, the message is therefore character for character the present one. When several are empty, the lines are joined with Environment.NewLine, in the order of the blocks, so the list reads in the same sequence in which a user would otherwise have met the messages one at a time.

Take a record where the technician and the currency are empty and everything else is filled, and suppose their labels read Técnico and Moneda. Under the present lines the block for Txtrec_idtecnico sets nsRetono to "Debe especificar [ Técnico ]", the block for Txttct_moneda is skipped by its guard, and the user sees only the technician. After filling it in, a second attempt yields "Debe especificar [ Moneda ]". Under the new lines the list ends with two entries, the message shows both lines together, and the focus goes to Txtrec_idtecnico because it is entry zero.

Now take a record where only the exchange rate, Nudtct_tipocambio, is empty, with the user on some other page. Today the block calls Focus on a control that is probably hidden, then the pages are switched and the page itself is asked to take the focus. With the new order TabPage1 and TnpDatos are selected first, then lFaltantes[0].Value.Focus() runs, and then the modal message opens. The text is the same as before; what changes is where the cursor should be when the message closes. I keep the focus call ahead of the message so that the field is already active behind it, as the present order intends.

When nothing is empty the list has no entries and the condition on its Count is false, so the method goes on to its success path as it does with an empty nsRetono. The signature stays a public method returning bool. The caller I know of in this program only negates the result, so nothing there needs to change.

One consequence of running every check is that an exception raised while testing a late field can now surface even when an earlier field is empty, where previously that later test was skipped. I accept that, since each of those tests already has to run on every record that passes. It does mean EsVacio must cope with a null EditValue, which it presumably does already, because a lookup box nobody has touched may well hold null.

I leave getValidacionEquipo alone apart from its summary. It tests one lookup, so there is nothing to accumulate, but the summary says it shares the first-failure pattern with getValidacionDatos, and that stops being true. The comment at the top of the code also says that all three validations stop at the first failure, so it needs to separate the header check from the other two. The detail check reports a cell rather than a named field, and a list there would need row numbers in the text, which is a different request.

The two integers nMiRenglon and ncolum declared at the start of getValidacionDatos go away with nsRetono. No header block uses them, since a header field has neither a row nor a column. The comment about the guards goes too, replaced by one saying that every check runs, and the remark that the message uses the label's current text moves into the helper, where that text is now built.

A test should pin down four cases: all fields filled gives true and no message; one empty field gives exactly the present text; several empty fields give one line each in block order, with the first of them focused; and the same holds when the form starts on a page other than TnpDatos. By hand I would also check that setRadMensaje shows line breaks properly, which it probably does if it passes the text to an ordinary message box, and that fourteen lines fit comfortably.

@@ -1,8 +1,9 @@
 /*
  * Validates a workshop repair record before it is saved and runs the lookups behind the list
  * filters. getValidacionDatos checks the header controls, getValidacionEquipo checks the equipment
- * type, and getValidacionDetalle checks every row of the AcxDetalles_ grid. Each of them stops at
- * the first failure, shows the message, focuses the offending control or cell and returns false.
+ * type, and getValidacionDetalle checks every row of the AcxDetalles_ grid. getValidacionDatos
+ * reports every empty field in one message and focuses the first of them. The other two stop at the
+ * first failure and focus the offending control or cell. Each shows its message and returns false.
  * The Ayuda methods open a lookup dialog and write the chosen code into a filter box. They then
  * call the matching Valida method, which looks the code up again through the business layer and
  * fills the box, its description label and the button Tag, or clears them.
@@ -62,15 +63,27 @@
 
         #region "Validar Datos"
         /// <summary>
+        /// When bVacio is true, adds the message line of a mandatory field to lFaltantes together
+        /// with the control that has to be filled in.
+        /// </summary>
+        private void setCampoFaltante(List<KeyValuePair<string, Control>> lFaltantes, bool bVacio, string sEtiqueta, Control oCampo)
+        {
+            if (bVacio == true)
+            {
+                // The message is built from the label's current text, so it names the field
+                // exactly as the form shows it.
+                lFaltantes.Add(new KeyValuePair<string, Control>("Debe especificar [ " + sEtiqueta + " ]", oCampo));
+            }
+        }
+
+        /// <summary>
         /// Checks the mandatory header fields in a fixed order and returns true only when all of
-        /// them hold a value. The order of the blocks decides which field is reported and focused
-        /// when several are empty, because only the first failure is kept.
+        /// them hold a value. Every empty field is reported in a single message, one per line. The
+        /// order of the blocks is the order of the lines, and the first empty field is focused.
         /// </summary>
         public bool getValidacionDatos()
         {
-            int nMiRenglon = 0;
-            int ncolum = 0;
-            string nsRetono = "";
+            List<KeyValuePair<string, Control>> lFaltantes = new List<KeyValuePair<string, Control>>();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -78,183 +91,80 @@
                 #region "Validaciones"
 
                 #region "validmod"
-                // Every block is guarded by nsRetono still being empty. After one check fails, the
-                // later checks are skipped and their Focus calls never run, so the focused control
-                // stays on the first empty field.
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Nudrec_periodo.Text) == true)
-                    {
-                        // The message is built from the label's current text, so it names the
-                        // field exactly as the form shows it.
-                        nsRetono = "Debe especificar [ " + Lblrec_periodo.Text + " ]";
-                        Nudrec_periodo.Focus();
-                    }
-                }
+                // Every check runs even after another one has failed. The empty fields pile up in
+                // lFaltantes, and the focus is set only once, when all of them are known.
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Nudrec_periodo.Text), Lblrec_periodo.Text, Nudrec_periodo);
                 #endregion
 
                 #region "validobs"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Nudrec_mes.Text) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lblrec_mes.Text + " ]";
-                        Nudrec_mes.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Nudrec_mes.Text), Lblrec_mes.Text, Nudrec_mes);
                 #endregion
 
                 #region "validtipo"
-                if (nsRetono == "")
-                {
-                    // Lookup boxes are tested through EditValue while the numeric and date
-                    // controls are tested through Text. An editor whose EditValue is empty counts
-                    // as missing even if it displays something.
-                    if (iValidar.EsVacio(Txtrec_tipo.EditValue) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lblrec_tipo.Text + " ]";
-                        Txtrec_tipo.Focus();
-                    }
-                }
+                // Lookup boxes are tested through EditValue while the numeric and date controls
+                // are tested through Text. An editor whose EditValue is empty counts as missing
+                // even if it displays something.
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Txtrec_tipo.EditValue), Lblrec_tipo.Text, Txtrec_tipo);
                 #endregion
 
                 #region "validnum"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Txtrec_registro.Text) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lblrec_registro.Text + " ]";
-                        Txtrec_registro.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Txtrec_registro.Text), Lblrec_registro.Text, Txtrec_registro);
                 #endregion
 
                 #region "validfecha"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Dtprec_fregistro.Text) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lblrec_fregistro.Text + " ]";
-                        Dtprec_fregistro.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Dtprec_fregistro.Text), Lblrec_fregistro.Text, Dtprec_fregistro);
                 #endregion
 
                 #region "validfrecibo"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Dtprec_fentrega.Text) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lblrec_fentrega.Text + " ]";
-                        Dtprec_fentrega.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Dtprec_fentrega.Text), Lblrec_fentrega.Text, Dtprec_fentrega);
                 #endregion                               
 
                 #region "validtct_idtecnico"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Txtrec_idtecnico.EditValue) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lblrec_idtecnico.Text + " ]";
-                        Txtrec_idtecnico.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Txtrec_idtecnico.EditValue), Lblrec_idtecnico.Text, Txtrec_idtecnico);
                 #endregion
 
                 #region "validrec_idctacte"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Txtrec_idctacte.EditValue) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lblrec_idctacte.Text + " ]";
-                        Txtrec_idctacte.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Txtrec_idctacte.EditValue), Lblrec_idctacte.Text, Txtrec_idctacte);
                 #endregion                
 
                 #region "validtct_idtipocotizacion"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Txttct_idtipocotizacion.EditValue) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lbltct_idtipocotizacion.Text + " ]";
-                        Txttct_idtipocotizacion.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Txttct_idtipocotizacion.EditValue), Lbltct_idtipocotizacion.Text, Txttct_idtipocotizacion);
                 #endregion
 
                 #region "validtct_mondeda"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Txttct_moneda.EditValue) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lbltct_moneda.Text + " ]";
-                        Txttct_moneda.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Txttct_moneda.EditValue), Lbltct_moneda.Text, Txttct_moneda);
                 #endregion
 
                 #region "validtct_clasecambio"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Txttct_clasecambio.EditValue) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lbltct_clasecambio.Text + " ]";
-                        Txttct_clasecambio.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Txttct_clasecambio.EditValue), Lbltct_clasecambio.Text, Txttct_clasecambio);
                 #endregion
 
                 #region "validtipocambio"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Nudtct_tipocambio.Text) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lbltct_tipocambio.Text + " ]";
-                        Nudtct_tipocambio.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Nudtct_tipocambio.Text), Lbltct_tipocambio.Text, Nudtct_tipocambio);
                 #endregion
 
                 #region "validtct_idformapago"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Txttct_idformapago.EditValue) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lbltct_idformapago.Text + " ]";
-                        Txttct_idformapago.Focus();
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Txttct_idformapago.EditValue), Lbltct_idformapago.Text, Txttct_idformapago);
                 #endregion
 
                 #region "validtct_idvendedor"
-                if (nsRetono == "")
-                {
-                    if (iValidar.EsVacio(Txttct_idvendedor.EditValue) == true)
-                    {
-                        nsRetono = "Debe especificar [ " + Lbltct_idvendedor.Text + " ]";
-                        Txttct_idvendedor.Focus();
-                    }
-                    else
-                    {
-
-                    }
-                }
+                setCampoFaltante(lFaltantes, iValidar.EsVacio(Txttct_idvendedor.EditValue), Lbltct_idvendedor.Text, Txttct_idvendedor);
                 #endregion                
                 #endregion
 
                 #region "MensajeGrilla"
-                // On failure the first tab and the data page are brought forward, so the control
-                // focused above is visible when the message appears. The cursor is reset before
-                // the modal message so that it does not stay as the wait cursor.
-                if (iConvertir.aString(nsRetono).Trim() != "")
+                // On failure the first tab and the data page are brought forward before the first
+                // empty field is focused, because a control on a hidden page cannot take the
+                // focus. The cursor is reset before the modal message so that it does not stay as
+                // the wait cursor.
+                if (lFaltantes.Count > 0)
                 {
                     this.Cursor = Cursors.Default;
                     TabControl1.SelectedTabPage = TabPage1;
                     TnpDatos.Focus();
                     tabPane1.SelectedPage = TnpDatos;
-                    iUT_Telerik.setRadMensaje(nsRetono, "I", "Mensaje de la Aplicación");
+                    lFaltantes[0].Value.Focus();
+                    iUT_Telerik.setRadMensaje(string.Join(Environment.NewLine, lFaltantes.Select(LE => LE.Key)), "I", "Mensaje de la Aplicación");
                     return false;
                 }                
                 #endregion
@@ -280,9 +190,9 @@
 
         #region "Validar Equipo"
         /// <summary>
-        /// Checks that the equipment type lookup has a value. It uses the same first-failure
-        /// pattern as getValidacionDatos, but on failure it moves to the equipment page instead of
-        /// the data page.
+        /// Checks that the equipment type lookup has a value. It is the only field checked here, so
+        /// no list of empty fields is built as in getValidacionDatos. On failure it moves to the
+        /// equipment page instead of the data page.
         /// </summary>
         public bool getValidacionEquipo()
         {
